Reading a saved recent search back is brittle. One child element the reader does not recognise ends the read early, so every field after it is lost and the XML reader is left stranded in the middle of the entry. One number or true/false value that does not parse throws and aborts the whole load, and an entry saved as a bare empty tag runs on into its neighbour. An entry should load every field it can: unknown elements are ignored with all their content, unusable values leave that field as it was, and an empty entry keeps its defaults. The saved format must not change.

FromXML is a loop over reader.Read with a switch on the element name, and it stops at the first end tag the loop itself sees. That rule only works if every child has already consumed its own closing tag by the time control returns to the loop. The known cases do this by calling ReadString, which takes the text and normally leaves the reader on the child's end tag, so the next Read moves past it.

An unknown name has no case at all. The switch falls through, the loop goes on to the text inside the element and then to that element's end tag, and the EndElement branch breaks there. The loop takes the stranger's closing tag for the parent's. Nothing throws, so the result is a half-filled entry and a reader that still stands inside it.

Take an entry whose children are TabIndex with 2, an unfamiliar Scope with the text all, and ChannelID with 7. Under the present lines TabIndex becomes 2, Scope is entered, its closing tag ends the loop, and ChannelID stays at 0. Whoever continues with the same reader then meets ChannelID as if it were something outside the entry. With the change, Scope is read to its end and dropped, the loop goes on, and ChannelID becomes 7.

Nesting makes it worse. If the unknown element holds a child called SearchTerm, the present loop sees that inner start tag and assigns its text to this entry. So ignoring an unknown element has to mean ignoring everything inside it, not just its name.

The second weakness is conversion. TabIndex, ChannelID and SearchResults go through Convert.ToInt32 and IsLocal through Convert.ToBoolean, and both throw on text they cannot parse. A SearchResults text of 1,204 raises a FormatException, because that conversion does not accept a thousands separator, and the exception leaves FromXML with any later fields unread. With int.TryParse the same text is refused quietly, SearchResults keeps its 0, and reading carries on.

I want the lenient conversions to accept exactly what the strict ones accept. int.TryParse without extra arguments uses the same integer style and current culture as Convert.ToInt32 on a string, and bool.TryParse takes True and False in any letter case just as Convert.ToBoolean does. So no text that loads today loads differently; only text that throws today is treated in a new way.

For the fallback I pass in the property's current value rather than a fixed default. That matches how empty elements behave now, where the continue leaves the property alone. It also keeps change notification quiet: the setters assign and notify only when the value differs, so handing a property its own value back raises no event.

The obvious small fix for unknown names is a default case that calls reader.Skip. It does not fit this loop. Skip leaves the reader on the node after the element, and the while condition then calls Read again, so in XML without whitespace the next sibling's start tag is jumped over. Everything called from the loop has to stop on the child's own end tag instead. Comparing Depth gives me that: a start tag and its end tag report the same depth, and anything between them reports a greater one.

Another option is to note the parent's depth on entry and break only at that level. I decide against it, because it still lets names nested inside an unknown element match the switch, and it depends on exactly where the caller has left the reader. Measuring from each child's own start tag is local to the child and covers both problems.

Once one routine reads a child through to its end, the known fields should use it too. ReadString stops at the first markup, so a comment inside ChannelID leaves that field's own end tag to be met by the loop, which is the same early stop under another cause. The text returned stays what ReadString returns, up to that markup; the rest is only passed over. The eight nearly identical blocks then shrink to one assignment each, and the repeated MoveToContent check goes, since IsStartElement has already established that the reader is on an element.

Skipping unknown names makes one neighbouring case more important. An entry written as a single empty tag has no end tag, so the loop runs on into whatever follows. Today it would meet the next entry's start tag, ignore the name and absorb that entry's fields. With unknown elements skipped whole, it would throw away the following entries instead. FromXML therefore has to return at once when the current element is empty, leaving the defaults in place and the siblings untouched.

That guard, and the skipping itself, rely on the reader standing on the entry's start tag when FromXML is called. The method's own summary says it reads the children of the current element, and RecentSearchCollection in the configuration code creates the RecentSearch objects, so this probably holds. It is still worth confirming there, because a caller one node too early would now have the whole entry skipped as an unknown element.

There is a cost to leniency: a ChannelID that cannot be parsed leaves the entry at channel 0, which may match no real tab. I accept that. The main window compares ChannelID with the tab order, so such an entry probably just finds no tab of its own, and that is a milder outcome than an exception that stops the load. XML that is not well formed still throws from the reader, which is right, because there is no sound position to resume from. ToXML's output stays as it is, so existing saved data needs no conversion; only its summary gains a sentence on how unfamiliar elements are treated.

Tests should feed an entry with an unknown element before, between and after known ones, once with plain text, once with a nested SearchTerm and once as an empty tag, and check that all eight properties arrive. Others should give each numeric field and IsLocal an unusable text, put a comment inside a known field, and confirm that later fields still load. The most telling check is position: after FromXML the reader must be on the entry's own end tag, or still on the entry when it is an empty tag, with a second entry behind it loading correctly. A round trip through ToXML should still reproduce every field.

@@ -3,7 +3,8 @@
  * views refresh, and compares by value. AddToList keeps a most-recent-first list capped at five
  * entries, and UpdateIndexes maps each entry's channel to a tab position. ToXML writes the fields
  * as child elements of a RecentSearch element, and FromXML reads those children back until it
- * reaches the enclosing end tag.
+ * reaches the enclosing end tag. Reading is lenient: unknown children are stepped over, and a
+ * value that cannot be used leaves its property as it was.
  */
 #region
 
@@ -209,85 +210,49 @@
         #region overrides        
 
         /// <summary>
-        /// Reads the child elements of the current element until Read reaches an end tag.
-        /// ReadString consumes each known child's text, so the end tag that stops the loop is the
-        /// parent's closing tag. An empty element leaves its property unchanged and keeps its
-        /// default. Element order does not matter.
+        /// Reads the child elements of the current element until Read reaches an end tag. Every
+        /// child, known or not, is read through to its own end tag first, so the end tag that
+        /// stops the loop is the parent's closing tag. A child that is empty or holds text of the
+        /// wrong kind leaves its property unchanged. A child with an unknown name is stepped over
+        /// together with everything inside it. Element order does not matter.
         /// </summary>
         public override void FromXML(XmlReader reader)
         {
+            // An entry written as a single empty tag has no end tag to stop the loop, which would
+            // run on into the entries that follow.
+            if (reader.IsEmptyElement) return;
+
             while (reader.Read()) {
                 if (reader.IsStartElement()) {
                     switch (reader.Name) {
                     case "TabIndex":
-                        if (reader.MoveToContent() == XmlNodeType.Element) {
-                            string value = reader.ReadString();
-                            // Inside the switch, continue goes on to the next loop iteration and
-                            // skips the conversion below.
-                            if (string.IsNullOrEmpty(value)) continue;
-
-                            // Convert.ToInt32 throws on non-numeric text, and the exception ends
-                            // the whole read.
-                            TabIndex = System.Convert.ToInt32(value);
-                        }
+                        TabIndex = ReadNumberField(reader, TabIndex);
                         continue;
                     case "ChannelID":
-                        if (reader.MoveToContent() == XmlNodeType.Element) {
-                            string value = reader.ReadString();
-                            if (string.IsNullOrEmpty(value)) continue;
-
-                            ChannelID = System.Convert.ToInt32(value);
-                        }
+                        ChannelID = ReadNumberField(reader, ChannelID);
                         continue;
                     case "ChannelHeader":
-                        if (reader.MoveToContent() == XmlNodeType.Element) {
-                            string value = reader.ReadString();
-                            if (string.IsNullOrEmpty(value)) continue;
-
-                            ChannelHeader = value;
-                        }
+                        ChannelHeader = ReadTextField(reader, ChannelHeader);
                         continue;
                     case "ChannelColor":
-                        if (reader.MoveToContent() == XmlNodeType.Element) {
-                            string value = reader.ReadString();
-                            if (string.IsNullOrEmpty(value)) continue;
-
-                            ChannelColor = value;
-                        }
+                        ChannelColor = ReadTextField(reader, ChannelColor);
                         continue;
                     case "Location":
-                        if (reader.MoveToContent() == XmlNodeType.Element) {
-                            string value = reader.ReadString();
-                            if (string.IsNullOrEmpty(value)) continue;
-                            
-                            Location = value;
-                        }
+                        Location = ReadTextField(reader, Location);
                         continue;
                     case "IsLocal":
-                        if (reader.MoveToContent() == XmlNodeType.Element) {
-                            string value = reader.ReadString();
-                            if (string.IsNullOrEmpty(value)) continue;
-
-                            // Convert.ToBoolean accepts "True" and "False" in any letter case,
-                            // which covers what ToXML writes via Convert.ToString(bool).
-                            IsLocal = System.Convert.ToBoolean(value);
-                        }
+                        IsLocal = ReadFlagField(reader, IsLocal);
                         continue;
                     case "SearchTerm":
-                        if (reader.MoveToContent() == XmlNodeType.Element) {
-                            string value = reader.ReadString();
-                            if (string.IsNullOrEmpty(value)) continue;
-                            
-                            SearchTerm = value;
-                        }
+                        SearchTerm = ReadTextField(reader, SearchTerm);
                         continue;
                     case "SearchResults":
-                        if (reader.MoveToContent() == XmlNodeType.Element) {
-                            string value = reader.ReadString();
-                            if (string.IsNullOrEmpty(value)) continue;
-
-                            SearchResults = System.Convert.ToInt32(value);
-                        }
+                        SearchResults = ReadNumberField(reader, SearchResults);
+                        continue;
+                    default:
+                        // The text is dropped. Reading it takes the reader past everything nested
+                        // in the unknown element, so its end tag cannot stop the loop.
+                        ReadElementText(reader);
                         continue;
                     }
                 } else if (reader.NodeType == XmlNodeType.EndElement) {
@@ -298,7 +263,8 @@
 
         /// <summary>
         /// Writes every field in a fixed order. FromXML matches children by name, so the order only
-        /// matters to readers of the raw XML.
+        /// matters to readers of the raw XML. FromXML ignores an element whose name it does not
+        /// know, so a field written here needs a matching case there to be read back.
         /// </summary>
         public override void ToXML(XmlWriter writer)
         {
@@ -349,6 +315,53 @@
 
         #endregion overrides
 
+        #region XML field readers
+
+        /// <summary>
+        /// Returns the text of the element the reader stands on, up to the first nested markup.
+        /// Afterwards the reader is on that element's own end tag, or still on the element if it is
+        /// an empty tag, so the next Read moves on to the following sibling. XmlReader.Skip would
+        /// already stand on that sibling, and the next Read would jump over it.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement) return string.Empty;
+
+            int depth = reader.Depth;
+            string value = reader.ReadString();
+
+            // A start tag and its end tag have the same depth, and all content lies deeper.
+            while (reader.Depth > depth && reader.Read()) {
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The field readers return the current value when the element holds nothing usable. The
+        /// property setters then see no difference and raise no change notification.
+        /// </summary>
+        private static string ReadTextField(XmlReader reader, string current)
+        {
+            string value = ReadElementText(reader);
+            return string.IsNullOrEmpty(value) ? current : value;
+        }
+
+        private static int ReadNumberField(XmlReader reader, int current)
+        {
+            int number;
+            return int.TryParse(ReadElementText(reader), out number) ? number : current;
+        }
+
+        private static bool ReadFlagField(XmlReader reader, bool current)
+        {
+            // TryParse accepts "True" and "False" in any letter case, which covers what ToXML
+            // writes via Convert.ToString(bool).
+            bool flag;
+            return bool.TryParse(ReadElementText(reader), out flag) ? flag : current;
+        }
+
+        #endregion
+
         #endregion
     }
 }
